Looking up a collection by its code takes two calls today: the caller runs GetList with the code as the search criterion, picks the single item out of the page by hand, and then calls GetItem with its id. When nothing matches, or more than one thing does, that hand-written step throws instead of returning the usual status-and-messages result that every other method in this service gives. Please add a GetItemByCode method that takes a code and an optional token. It should return the full collection when exactly one matches, and otherwise a result with a clear status and message. It must never throw.

Every public method in this service follows one pattern. It calls one route under Core/Collection and returns a DTO whose HttpStatusCode and Messages tell the caller what happened. No method turns a code into a collection. Callers in the program do it by posting a PaginationRequestDto<CollectionSearchDto> whose Search holds only the Code, then calling Items.Single().Id on the page, then passing that id to GetItem. Single throws on an empty page or a page with several items. A failed search also leaves the caller holding a page without a usable item. So the one lookup callers actually want is the one place where the service's promise that callers never see an exception breaks down.

I want the lookup inside the service, built from the two methods that already exist. Inventing a new route is not an option, because I have no evidence the server offers one, and adding a route would change the protocol. The new method composes GetList and GetItem. Both already set the authorization header from the token and catch every exception, and GetList serializes the request. The new method therefore needs no try/catch and no HTTP code of its own. It only has to decide what to do with the page.

The search uses PageSize = 2. One item cannot tell a unique match from an ambiguous one, and two can. Asking for more would only fetch rows the method discards. Other search criteria stay unset. Under Newtonsoft defaults they go out as JSON null, exactly as they do when callers build the same request by hand today.

The decision has four outcomes. A blank or whitespace code is answered with BadRequest and a message, and no request is sent. An empty Code would probably filter nothing, so it would match many collections, and the caller would only get Conflict after a round trip. A page whose HttpStatusCode is anything but OK is passed through: its status and its Messages are copied into a fresh ResponseDto<CollectionDto>. That covers a 401 or a network failure, which GetList reports as InternalServerError with the exception text. An empty page gives NotFound with "no collection found with code X". Two items give Conflict with "more than one collection found with code X". Exactly one item ends in return await GetItem(items[0].Id, token). The caller then gets the full item with whatever status and messages that call produces, rather than a list-row projection. Items is read through ?. and ?? so a body that omits the list counts as no match instead of throwing.

Two examples. Suppose code "C-1" belongs to exactly one collection. Today a caller needs two lines and two requests to reach its CollectionDto. With the new method, GetItemByCode("C-1", token) makes the same two requests and returns the GetItem result directly. Now suppose code "C-9" does not exist. Today the hand-written path throws an InvalidOperationException from Single. The new method returns a ResponseDto<CollectionDto> with HttpStatusCode NotFound, Data unset, and Messages holding one entry, "no collection found with code C-9".

One edge case depends on the server. If the Code criterion matches by substring rather than exactly, then "ABC" could also match "ABCD" and come back as Conflict. I cannot filter locally on the code, because I would have to rely on a Code member of CollectionDto that I have not confirmed, so how the service matches still has to be checked. The summary states the behaviour in terms of what the search returns. The method passes the token to both calls. Since the header lives on the shared client, the second call sets the same value again, which is harmless.

The file's header comment currently says that each public method builds a route and sends a request. That becomes false for the new method, so I am amending it to say that GetItemByCode composes GetList and GetItem and can send up to two requests. The summaries of GetItem and GetList get one sentence each noting that the new method relies on them, so anyone changing their result shape knows a second caller depends on it. Nothing else changes. Existing methods keep their signatures, routes, statuses and messages.

Tests against the fixture server should pin down five cases: a unique code returns OK with the same Data as GetItem on that id; an unknown code returns NotFound with the one message; two collections sharing a searchable code return Conflict; a blank code returns BadRequest without any request reaching the server; and a call with no token returns Unauthorized, passed through from the search.

@@ -1,7 +1,8 @@
 /*
  * Wraps the collection endpoints of the web service. Each public method builds a relative route
  * under Core/Collection, sets the authorization header when given a token, and sends the request
- * through one shared HttpClient. The status starts as InternalServerError and is replaced by the
+ * through one shared HttpClient, except GetItemByCode, which composes GetList and GetItem and so
+ * sends up to two requests. The status starts as InternalServerError and is replaced by the
  * real status once a reply arrives. The body is parsed with Newtonsoft.Json only on a success
  * status, and every exception is caught and returned as an object carrying its message, so callers
  * never see an exception and must check HttpStatusCode and Messages. The base address is fixed at
@@ -34,7 +35,8 @@
         /// <summary>
         /// Fetches one collection by id with GET. On success it returns the object parsed from the
         /// body; otherwise it returns a fresh ResponseDto with only the status set, or the
-        /// exception message and status after a failure.
+        /// exception message and status after a failure. GetItemByCode finishes with this call once
+        /// a code search finds exactly one match, so its result has the same shape.
         /// </summary>
         public async Task<ResponseDto<CollectionDto>> GetItem(Guid id, string? token = null)
         {
@@ -135,7 +137,8 @@
         /// <summary>
         /// Sends the paging and search request as a JSON POST rather than as query parameters, and
         /// returns one page of collections. On failure it returns a fresh PaginatedItemsDto with
-        /// only HttpStatusCode set, plus Messages after an exception.
+        /// only HttpStatusCode set, plus Messages after an exception. GetItemByCode relies on this
+        /// method with only Code set and a page size of two.
         /// </summary>
         public async Task<PaginatedItemsDto<CollectionDto>> GetList(PaginationRequestDto<CollectionSearchDto> paginationRequestDto, string? token = null)
         {
@@ -177,6 +180,47 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Finds one collection by its code. Runs GetList with the code as the only search
+        /// criterion and, when the search returns exactly one collection, fetches it with GetItem so
+        /// the caller receives the full item. A search with any status other than OK is returned
+        /// with its own status and messages; a blank code gives BadRequest without any request, no
+        /// match gives NotFound and more than one match gives Conflict, each with one message.
+        /// </summary>
+        public async Task<ResponseDto<CollectionDto>> GetItemByCode(string code, string? token = null)
+        {
+            var result = new ResponseDto<CollectionDto>();
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest;
+                result.Messages = new List<string> { "code is empty" };
+                return result;
+            }
+            // Two items are enough to tell a unique match from an ambiguous one.
+            var page = await GetList(new PaginationRequestDto<CollectionSearchDto> { Search = new CollectionSearchDto { Code = code }, PageSize = 2 }, token);
+            if (page.HttpStatusCode != HttpStatusCode.OK)
+            {
+                result.HttpStatusCode = page.HttpStatusCode;
+                result.Messages = page.Messages;
+                return result;
+            }
+            var items = page.Items?.ToList() ?? new List<CollectionDto>();
+            if (items.Count == 0)
+            {
+                result.HttpStatusCode = HttpStatusCode.NotFound;
+                result.Messages = new List<string> { $"no collection found with code {code}" };
+                return result;
+            }
+            if (items.Count > 1)
+            {
+                result.HttpStatusCode = HttpStatusCode.Conflict;
+                result.Messages = new List<string> { $"more than one collection found with code {code}" };
+                return result;
+            }
+            return await GetItem(items[0].Id, token);
+        }
+
         /// <summary>
         /// Posts a new collection as JSON exactly as given. InsertCollectionDto.Validate is not
         /// called here, so callers who want bad input rejected before sending must run it first.
